Repeated information items that share one field definition all get the same test title, built only from the field ID and the field reference. A reader of the results cannot tell which occurrence a title belongs to. Titles for items after the first position should also show that position. First-position titles and the fallback title used when the ID or reference is missing should stay as they are.

TestTitle builds its text from two things, the value of Ele_FieldID and the raw text of Ele_FieldRef, and both come from FieldDef. Nothing in it belongs to the individual item. Two items made from the same definition therefore always produce the same title, even though each one carries its own Position. The information needed to separate them is already on the object, and the title simply ignores it.

The tagged field code creates these items with a position taken from a per-definition item count in most cases, and with a literal 1 in one case. So positions above 1 are probably a normal occurrence for repeating items. Take a definition whose ID is 10.999 and whose reference reads Table 5. At present, items at positions 1, 2 and 3 all give [10.999][Table 5]. With the new title, position 1 still gives [10.999][Table 5], position 2 gives [10.999][Table 5][#2] and position 3 gives [10.999][Table 5][#3]. The hash sign keeps the number from being read as another reference.

I considered marking every item, including the first, but an item does not know whether others follow it. A marker on position 1 would change the title of every ordinary, non-repeating item and tell the reader nothing. Marking only positions above 1 keeps the common titles intact and still makes the later ones distinct. Putting the number into the description or the mnemonic would be another route, but those are labels in their own right, while the ambiguity I am solving sits in the title. I keep the rule in a small protected member next to Position, so the title getter stays a single format call and a derived item can word its marker differently. Because the member is protected and has no setter, XML serialization does not pick it up.

Position is an unsigned value with a public setter, so 0 is possible. The comparison is strictly greater than 1, which means 0 and 1 both give an empty suffix and the plain title. The fallback branch still returns base.TestTitle untouched: I do not control the wording of that title, and adding a marker to it could repeat something it already says. The suffix is computed on each read, so changing Position later is reflected in the next title.

A test should pin the exact title for positions 0, 1 and 2 with the same definition, and check that the second differs from the third. It should also cover a definition without a field reference at position 2, where the title has to equal the base one. What still has to be checked is whether any report consumer matches titles by their full text, since those for later positions now end differently.

@@ -136,13 +136,14 @@
             {
                 // Falls back to the base title when the definition has no field ID or field
                 // reference. Otherwise the title is the ID and the unformatted reference in
-                // brackets, e.g. "[id][ref]".
+                // brackets, e.g. "[id][ref]". Items after the first position also show their
+                // position, e.g. "[id][ref][#2]", so that repeated items can be told apart.
                 if (FieldDef.Ele_FieldID == null || FieldDef.Ele_FieldRef == null)
                     return base.TestTitle;
 
-                return string.Format("[{0}][{1}]", FieldDef.Ele_FieldID.Value,
-                    ((MrtElement_Abs)FieldDef.Ele_FieldRef).GetValueRaw(false));
-
+                return string.Format("[{0}][{1}]{2}", FieldDef.Ele_FieldID.Value,
+                    ((MrtElement_Abs)FieldDef.Ele_FieldRef).GetValueRaw(false),
+                    TestTitlePosition);
             }
         }
 
@@ -156,6 +157,23 @@
         public TraditionalTransactionMrt ParentTransaction { get => parentTransaction; set => parentTransaction = value; }
 
         public uint Position { get => position; set => position = value; }
+
+        /// <summary>
+        /// Gets the part of the test title that shows the position of a repeated item.
+        /// </summary>
+        protected virtual string TestTitlePosition
+        {
+            get
+            {
+                // An item cannot tell whether others follow it, so the first position is left
+                // unmarked and only later ones carry a number. Position 0 means that none was
+                // assigned.
+                if (Position <= 1)
+                    return string.Empty;
+
+                return string.Format("[#{0}]", Position);
+            }
+        }
 
         public override void Test()
         {
